Clearing an item's code, barcode or measure by assigning null does not work. The item keeps the old value, while its first code, which carries the item's own barcode and measure, takes the null, so the two disagree. Even with a normal value, whoever listens for the barcode or measure change is told while that first code still holds the previous one.

Assigning null should clear the field to an empty text, in the item and in its first code alike, and announce that property as any other value does. Both should already agree when the change is announced. Notifications for group and VAT group changes stay as they are.

The three text setters, Code, Barcode and Measure, all go through Rebuild, which makes a fresh AxisProduct with one field replaced and the rest carried over. Its parameters default to null, and null is read as "keep what the product has": code ?? product.Code, and likewise for the other two. That is convenient for the Group and VATGroup setters, which call Rebuild() with nothing, but it means a setter that receives null cannot be told apart from a setter that was never involved.

Take an item whose Barcode is "3800123" and assign null. Rebuild receives barcode as null, so barcode ?? product.Barcode gives "3800123" and the new product has the old barcode. The setter then runs ((ItemCodeModel)codes[0]).Code = value, which puts null into the first code. Afterwards Barcode answers "3800123" and the first code was given null. Measure fails in exactly the same way. Code has no counterpart in codes, so there the assignment is simply ignored: "A1" stays "A1".

The notification goes astray in the same case. The last line of Rebuild picks the property name by asking which argument is not null, so a null barcode falls through to string.Empty. A listener that waits for Barcode by name gets no event with that name, and one that refreshes everything reads the old value back. An input field bound to the property would probably jump back to the text the user has just cleared.

The second weakness is order. Rebuild raises the event itself, and only after it returns does the setter touch codes[0]. Going from "111" to "222", a handler of the Barcode event sees Barcode as "222" and the first code as "111". It gets worse if a handler corrects the value by assigning Barcode again: the inner assignment writes the corrected text to the first code, then the outer setter resumes and overwrites it with its own uncorrected value. The item and its first code then stay different for good.

Both problems come from Rebuild doing two jobs on the strength of one ambiguous null: choosing field values and choosing what to announce. I want it to do only the first. It takes code, barcode and measure as plain required values, builds the product, carries the purchase price mode over and assigns it. Each setter then says what it changes and raises its own property name, which the Group and VATGroup setters already do for theirs.

The smaller fix would be to keep Rebuild and pass value ?? string.Empty from each setter. That cures the null case, but the event would still fire before the first code is brought in line, so I would be leaving half of the disagreement behind. Another option is to let Rebuild write the first code too. I prefer not to, because then a group or VAT change would also write to codes[0], which it has no reason to do and does not do now.

For the cleared value I choose an empty text rather than passing null through to AxisProduct. The VAT fallback next to these setters already uses string.Empty for absent texts, and whether the AxisProduct constructor tolerates null would have to be checked. An empty string assigned today already passes the ?? untouched and is stored, so null now simply ends up where "" does. One visible consequence is that the first code receives "" where it used to receive null. I think that is right, since it has to equal what the item itself reports.

With the new lines, null on "3800123" gives a Barcode of "", a first code of "" and one event named Barcode. Going from "111" to "222" gives "222" in both places before the event is raised. In the case of a handler that reassigns, the outer setter has already finished with the first code, so the inner value is the last one written to both.

Group and VATGroup need care, because they rely on the event Rebuild raises for them. With no arguments it announces string.Empty, meaning everything, and then the setter announces its own name. I keep that pair in the same order by raising string.Empty in the two setters, so their listeners get what they get now. They pass the product's current code, barcode and measure along unchanged. Elsewhere in the program the order item model sets Name on an ItemModel; that setter does not go through Rebuild, so it is not affected.

A test should assign null to each of the three properties and check for an empty text, with the first code matching for Barcode and Measure, and the property's own name in the event. Another should read the first code inside a PropertyChanged handler for Barcode and for Measure and expect the new value there. A third should have the handler reassign Barcode once and compare both sides at the end. For Group and VATGroup it is worth pinning the sequence of string.Empty followed by the property name.

@@ -74,13 +74,43 @@
 
         public int Id => product.Id;
 
-        public string Code { get => product.Code; set => Rebuild(code: value); }
-
-        public string Barcode { get => product.Barcode; set { Rebuild(barcode: value); ((ItemCodeModel)codes[0]).Code = value; } }
+        public string Code
+        {
+            get => product.Code;
+            set
+            {
+                Rebuild(value ?? string.Empty, product.Barcode, product.Measure);
+                this.RaisePropertyChanged(nameof(Code));
+            }
+        }
+
+        public string Barcode
+        {
+            get => product.Barcode;
+            set
+            {
+                // The first code follows before the views are told, so both always agree.
+                string barcode = value ?? string.Empty;
+                Rebuild(product.Code, barcode, product.Measure);
+                ((ItemCodeModel)codes[0]).Code = barcode;
+                this.RaisePropertyChanged(nameof(Barcode));
+            }
+        }
 
         public string Name { get => product.Name; set { product.UpdateName(value); this.RaisePropertyChanged(nameof(Name)); } }
 
-        public string Measure { get => product.Measure; set { Rebuild(measure: value); ((ItemCodeModel)codes[0]).Measure = value; } }
+        public string Measure
+        {
+            get => product.Measure;
+            set
+            {
+                // The first code follows before the views are told, so both always agree.
+                string measure = value ?? string.Empty;
+                Rebuild(product.Code, product.Barcode, measure);
+                ((ItemCodeModel)codes[0]).Measure = measure;
+                this.RaisePropertyChanged(nameof(Measure));
+            }
+        }
 
         /// <summary>Gets the item type.</summary>
         public EItemTypes Type => product.Type;
@@ -106,7 +136,8 @@
             set
             {
                 group = value ?? new GroupModel(new AxisNomenclatureGroup());
-                Rebuild();
+                Rebuild(product.Code, product.Barcode, product.Measure);
+                this.RaisePropertyChanged(string.Empty);
                 this.RaisePropertyChanged(nameof(Group));
             }
         }
@@ -119,7 +150,8 @@
             set
             {
                 vatGroup = value ?? new VATGroupModel(new AxisVATGroup(0, string.Empty, string.Empty, 0M));
-                Rebuild();
+                Rebuild(product.Code, product.Barcode, product.Measure);
+                this.RaisePropertyChanged(string.Empty);
                 this.RaisePropertyChanged(nameof(VATGroup));
             }
         }
@@ -212,13 +244,16 @@
 
         public override string ToString() => Name;
 
-        private void Rebuild(string code = null, string barcode = null, string measure = null)
-        {
-            AxisProduct rebuilt = new(product.Id, product.Name, code ?? product.Code, barcode ?? product.Barcode, measure ?? product.Measure,
+        /// <summary>
+        /// Replaces the domain product by one with the given texts and the current groups; the price
+        /// and the price mode are kept. The caller tells the views what has changed.
+        /// </summary>
+        private void Rebuild(string code, string barcode, string measure)
+        {
+            AxisProduct rebuilt = new(product.Id, product.Name, code, barcode, measure,
                 product.Price, vatGroup.ParseTo<AxisVATGroup>(), group.ParseTo<AxisNomenclatureGroup>(), product.Type, nomenclatureHelper);
             rebuilt.UpdatePurchasePriceMode(product.PurchasePriceMode);
             product = rebuilt;
-            this.RaisePropertyChanged(code is not null ? nameof(Code) : barcode is not null ? nameof(Barcode) : measure is not null ? nameof(Measure) : string.Empty);
         }
     }
 }
